The loading overlay starts turning its icon the moment it is built and never stops, although it starts collapsed and may stay hidden for most of its life. An endless animation nobody can see is wasted work for as long as the overlay exists. The icon should turn only while the overlay is actually on screen, starting upright each time it appears. The loading and account-analysis overlays also repeat the same cover set-up, which should exist once so they cannot drift apart. Callers, texts, colours, sizes, turning speed and initial visibility must stay as they are.

GetLoginBorder builds a collapsed Border, gives it a translucent Gray6 background, puts an icon and a text in a centred panel, and then calls BeginAnimation on the icon's RotateTransform. That last call happens during construction. The animation has RepeatBehavior.Forever and nothing in the method ever removes it, so the turn is tied to the overlay's existence and not to its being shown. The comment beside it even says that the rotation starts at once while the border is still collapsed.

That matters because a WPF animation with no end keeps its clock active, and an active clock keeps asking for ticks whether or not the target is drawn. The login overlay in MultiAddAccount is built with the Huge icon and waits for a login, so it probably spends far more time hidden than visible. In a trading client that stays open all day, I would rather not pay for that.

The cause is simply that the start has the wrong trigger. The builder hands the Border back and leaves Visibility to the caller, so it cannot know at construction time when the overlay will be shown. It needs to react to the overlay coming into view. It also has to do so without asking callers for anything, because they set Visibility on a plain Border today and should keep doing exactly that.

UIElement already raises IsVisibleChanged, and that is the signal I want. IsVisible is the effective state: it is false when the element itself or any ancestor is collapsed, and also while the element is not connected to a shown window. If I listen on the icon, collapsing the Border, collapsing a panel around it or taking the overlay out of the tree all count as hidden. Comparing the Border's own Visibility would miss the last two.

The Loaded and Unloaded events are the other obvious pair, but they do not fit. A collapsed element is still loaded along with its tree, so starting on Loaded would set the icon turning behind a collapsed Border, which is the very case I want to remove. Returning a special overlay type with start and stop methods would work, but it would push the duty onto every caller and change what they receive.

For stopping, passing null to BeginAnimation for AngleProperty removes the animation and lets the property fall back to its base value, which is 0 for a fresh RotateTransform. Pausing a storyboard would keep the last angle, but it needs a controllable clock to be held somewhere, and nobody benefits from resuming at an arbitrary angle. Removing and starting afresh needs no state beyond the transform, which the handler can capture.

Take an overlay that is built and then shown ten seconds later. Under the present lines the angle is already running: 3.25 seconds after construction it is about 90 degrees, although the Border is still Collapsed, and by the time it appears the icon has made about ten unseen turns. Under the new lines the transform stays at 0 with no animation for those ten seconds. The turn begins when the icon becomes visible, and 2.25 seconds later it stands at about 90 degrees.

If the caller then sets the Border back to Collapsed, the present code carries on turning indefinitely. With the change, the icon's IsVisible goes to false, the animation is removed and the angle returns to 0. A second showing starts another one-second turn from upright. That fresh start is the only visual difference a user could notice, and only by looking for it, since the duration, the 0 to 360 range and the centre origin are untouched.

The event fires only when the effective value changes, so setting Visible on an overlay that is already visible does not restart the turn. One limit remains: a minimised window normally keeps IsVisible true, so the icon would go on turning there. I accept that, because a login in progress is short and following window state would mean hooking the host window from a helper that only builds a panel.

Lifetime is not a concern with this subscription. The handler is attached to the icon's own event and captures the icon and its transform, so it forms a cycle only among objects that live and die together. No static object or manager holds it, and there is nothing for a caller to unsubscribe when the overlay is discarded.

While I am reworking the builder, the cover itself deserves one home. GetAccountAnalyzeLayout makes a Border, sets its background key, sets its child and chooses Visible or Collapsed, and GetLoginBorder does the same four things in a different order. I move them into a private CreateOverlayBorder that takes the content, the finished brush key and the initial visibility. Each builder still makes its own key, Gray6 at 0.15 and F1 at 0.8, so the colours remain beside the overlay they belong to.

The analysis overlay must behave as before. It still reads AccountAnalyzeManager.Instance.IsProcessing once while it is being built: true gives Visible and false gives Collapsed, just as the present if and else do. I keep the remark that nothing updates it later, because that remains true and TradeCustomControl, which stores this Border, probably handles the rest. The loading overlay passes false, so it still starts collapsed.

The icon goes into its own private CreateSpinningIcon, which keeps the brushes, alignment and size pattern next to the transform and the visibility handler. GetLoginBorder then reads as content followed by cover. Its signature and defaults do not move, so the call passing the Huge pattern and font size 13 compiles and gets the same layout. The file header and the method's summary should both say when the icon turns, since that is now part of what a caller can rely on.

A test needs an STA thread and a real window, because IsVisible never becomes true for an element outside a shown tree. It should pin that a new loading overlay is Collapsed with HasAnimatedProperties false on the icon's transform, that it turns true once the Border is Visible in a shown window, and that it returns to false with angle 0 after collapsing. Hiding a parent instead of the Border should give the same result. For the analysis overlay, checking the initial Visibility for both values of IsProcessing is enough.

@@ -5,7 +5,8 @@
  * opened window through AppManager and closes it if found, or creates and shows a new one if not.
  * The settings factories return Action closures that DiyMenuItem runs later, and each of them
  * calls DoTradeSetting with its own SettingType. The overlay builders return a Border that the
- * caller places and whose Visibility the caller controls from then on.
+ * caller places and whose Visibility the caller controls from then on; the icon of the loading
+ * overlay turns only while it is on screen.
  */
 namespace Flight.FutureTrader.CustomControls
 {
@@ -246,25 +247,16 @@
 
         /// <summary>
         /// Builds a loading overlay that starts collapsed: a translucent Gray6 background with a
-        /// centered icon above the text. The caller must set Visibility to show it.
+        /// centered icon above the text. The caller must set Visibility to show it. The icon turns
+        /// only while the overlay is on screen and starts upright each time it appears.
         /// </summary>
         public static Border GetLoginBorder(string text, string iconKey = "DrawingGroup.Connect", IconSizePattern sizePattern = IconSizePattern.Size16, int fontSize = 13)
         {
-            Border border = new Border();
-
-            border.Visibility = Visibility.Collapsed;
-
-            string brushKey = SolidColorBrushes.MakeOpacityBrushKey(BrushKeys.Gray6, 0.15);
-            border.SetBackgroundKey(brushKey);
-
             StackPanel panel = new StackPanel();
             panel.VerticalAlignment = VerticalAlignment.Center;
             panel.HorizontalAlignment = HorizontalAlignment.Center;
 
-            HevoIcon icon = new HevoIcon(iconKey, BrushKeys.C3, BrushKeys.C3);
-            icon.HorizontalAlignment = HorizontalAlignment.Center;
-            icon.VerticalAlignment = VerticalAlignment.Center;
-            icon.SizePattern = sizePattern;
+            HevoIcon icon = CreateSpinningIcon(iconKey, sizePattern);
 
             TextBlock textBlock = new TextBlock();
             textBlock.Margin = new Thickness(0, 10, 0, 0);
@@ -274,22 +266,9 @@
             panel.Children.Add(icon);
             panel.Children.Add(textBlock);
 
-            // One full turn per second, repeated forever; the rotation starts at once, even while
-            // the border is still collapsed.
-            DoubleAnimation animation = new DoubleAnimation(0, 360, new Duration(TimeSpan.FromSeconds(1)));
-            animation.RepeatBehavior = RepeatBehavior.Forever;
-
-            RotateTransform rotateTransform = new RotateTransform();
-            icon.RenderTransform = rotateTransform;
-            // The relative origin (0.5, 0.5) makes the icon spin about its own center instead of
-            // its top-left corner.
-            icon.RenderTransformOrigin = new Point(0.5, 0.5);
-
-            rotateTransform.BeginAnimation(RotateTransform.AngleProperty, animation);
-
-            border.Child = panel;
-
-            return border;
+            string brushKey = SolidColorBrushes.MakeOpacityBrushKey(BrushKeys.Gray6, 0.15);
+
+            return CreateOverlayBorder(panel, brushKey, false);
         }
 
         /// <summary>
@@ -334,23 +313,61 @@
             panel.Children.Add(button);
 
             string brushKey = SolidColorBrushes.MakeOpacityBrushKey(BrushKeys.F1, 0.8);
+
+            // Visibility reflects IsProcessing only at creation; nothing here updates it when an
+            // analysis starts or ends later.
+            return CreateOverlayBorder(panel, brushKey, AccountAnalyzeManager.Instance.IsProcessing);
+        }
+
+        /// <summary>
+        /// Wraps content in the cover both overlays share: a Border with the given background
+        /// brush that starts visible or collapsed.
+        /// </summary>
+        private static Border CreateOverlayBorder(UIElement content, string brushKey, bool isVisible)
+        {
             Border border = new Border();
             border.SetBackgroundKey(brushKey);
-
-            border.Child = panel;
-
-            // Visibility reflects IsProcessing only at creation; nothing here updates it when an
-            // analysis starts or ends later.
-            if (AccountAnalyzeManager.Instance.IsProcessing)
-            {
-                border.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                border.Visibility = Visibility.Collapsed;
-            }
+            border.Child = content;
+            border.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
 
             return border;
+        }
+
+        /// <summary>
+        /// Builds a centered icon that turns while it is visible and rests upright otherwise.
+        /// </summary>
+        private static HevoIcon CreateSpinningIcon(string iconKey, IconSizePattern sizePattern)
+        {
+            HevoIcon icon = new HevoIcon(iconKey, BrushKeys.C3, BrushKeys.C3);
+            icon.HorizontalAlignment = HorizontalAlignment.Center;
+            icon.VerticalAlignment = VerticalAlignment.Center;
+            icon.SizePattern = sizePattern;
+
+            RotateTransform rotateTransform = new RotateTransform();
+            icon.RenderTransform = rotateTransform;
+            // The relative origin (0.5, 0.5) makes the icon spin about its own center instead of
+            // its top-left corner.
+            icon.RenderTransformOrigin = new Point(0.5, 0.5);
+
+            // IsVisible also turns false when a parent is hidden or the icon leaves the visual
+            // tree, so no clock keeps running for an icon that cannot be seen.
+            icon.IsVisibleChanged += (sender, e) =>
+            {
+                if (icon.IsVisible)
+                {
+                    // One full turn per second, repeated until the icon is hidden.
+                    DoubleAnimation animation = new DoubleAnimation(0, 360, new Duration(TimeSpan.FromSeconds(1)));
+                    animation.RepeatBehavior = RepeatBehavior.Forever;
+                    rotateTransform.BeginAnimation(RotateTransform.AngleProperty, animation);
+                }
+                else
+                {
+                    // A null animation removes the running one and puts the angle back to 0.
+                    rotateTransform.BeginAnimation(RotateTransform.AngleProperty, null);
+                }
+            };
+
+            return icon;
         }
 
         private static void OnAccountAnalyzeBtnClick(object sender, RoutedEventArgs e)
